The search and paging tests leave much of the record set's behaviour unchecked. A second call to set the hit marks is never tested, and neither is the count of hits on the equality search. A query with no search words goes untested. The paging test never tries a page as large as the result, or checks the end page flag after a refresh. The cache field and validation tests never check a single bad field, whether the set stays readable, or whether the client reports the error. These cases should be pinned down so that regressions in search marking, paging and validation are caught.

The search tests today check hit marking and counting only in the first, simplest shape. MarksAndCountsTheSearchWords sets one pair of marks and reads the first record. ValueLengthFollowsTheMarks checks lengths on the title = 'Dune' OR body LIKE 'sand%' set, but never asks for the relevance there. It also reads the title only through its length, never its text. Nothing covers a query without any search words at all. So whether marking is a no-op there, or whether relevance falls to 0, is left open.

For the marks, the interesting follow-up is calling SetHitWordMarkFlag a second time. If the record set wraps already-marked text again, the body would come back with both pairs nested. If it keeps the old pair, it would still show <b>. The sensible contract is that the new pair replaces the old one. Then after "[" and "]" the title 数据库 reads [数据]库 and the body 全文数据库与数据 reads 全文[数据]库与[数据]. I add that at the end of MarksAndCountsTheSearchWords, after the check that relevance stays 3. This way the first pair has already been seen working.

In ValueLengthFollowsTheMarks the set holds only the Dune record. It has two search words, each hitting once: Dune in the title and sand in the body. Relevance is counted across the whole record, as the first test's comment says, so GetRecordRelevant should give 2 there. It should give 2 again after marking, since marks change only the text that is read. I also read the title text and expect "[Dune]". That ties the existing length check of 6 for GetValueLen(0) to an actual string rather than an inferred one. The comment above the block gets a sentence for the count of 2.

Next comes a new fact for a set opened with plain SELECT * FROM article. With no LIKE or equality on a text field there are no hit words, so GetRecordRelevant should be 0. After SetHitWordMarkFlag("<b>", "</b>") the first record should read back unchanged: 数据库 for field 0 and 全文数据库与数据 for body. I deliberately ignore the return value of SetHitWordMarkFlag here, as the length test already does. Whether setting marks with nothing to mark counts as success is not something I want to fix in a test. I also avoid GetValueLen on the Chinese text. The existing lengths only show it on ASCII, so its unit for other characters is not pinned down by anything in the file.

CacheFieldsMustBeFieldsOfTheSet checks one good list and one list with one bad name in it. I add a one-field good list, "body", which should be accepted. I also add a list made only of the unknown name, "author", which should fail and leave LastErrorCode negative too. Then I read the title of the first record and expect 数据库. A failed cache list must not leave the set unreadable. That is the failure a caller would actually notice after a typo in a field list.

CutsPagesAndCountsTheWholeResult ends its refresh check with the whole count at 4 and the page at 2. It never says what the max count, the count by name or the end page flag do after the refresh. The comment already claims the page stays at 2, so GetVQMaxRecordCount should still be 2. GetVQRecordCountByName("book") should follow the refresh to 4, agreeing with GetVQRecordCount. IsEndPage should still be 0, since two records now lie past the page rather than one.

The opposite boundary is missing entirely. Before SetRecordCount the set is already the end page, and a page of 2 out of 3 is not. A page of exactly 3 out of 3 should be the end page again. SetRecordCount(3) and GetCount should both give 3, IsEndPage 1, GetVQRecordCount 3, and GetVQMaxRecordCount 3. The last follows from the existing test, where a page of 2 gives 2. Then I insert a fourth book and refresh. RefreshVQDataSet should return 4, the page should stay at 3, and IsEndPage should drop to 0, because a record now sits past the page. This pins down that the end page flag is worked out again on refresh rather than kept from the first cut.

ValidateQueryFailsOnceTheTableIsDropped shows 0 before the drop and a negative result after it. I check that a change of rows is not mistaken for a broken query. After inserting Ubik, ValidateQuery should still be 0. After the drop, LastErrorCode should be negative as well as the return value. This matches the way the cache test already reads the error off the client after a failed call. I mend the comment so it mentions both the inserted rows and the reported error.

Some of these expectations rest on the record set's behaviour elsewhere in the program, so each needs checking when the tests first run. Those are the end page flag being worked out again on refresh, and ValidateQuery setting LastErrorCode. Whether a repeated mark call replaces rather than nests needs the same check. If one of them fails, that is a gap the test exists to show. It is not a reason to loosen the check. Every call used here is already made in the file in the same form, so no new import is needed. No existing assertion is dropped or weakened. The new lines only add cases to the same six areas: marking, length, unmarked sets, cache fields, paging and validation.

@@ -21,6 +21,10 @@
             Assert.Equal("<b>数据</b>库", recordSet.GetValue(0));
             // Marks change only the text that is read, so the count after marking is still 3.
             Assert.Equal(3, recordSet.GetRecordRelevant());
+            // Setting the marks again replaces the old pair rather than nesting inside it.
+            Assert.True(recordSet.SetHitWordMarkFlag("[", "]"));
+            Assert.Equal("[数据]库", recordSet.GetValue(0));
+            Assert.Equal("全文[数据]库与[数据]", recordSet.GetValue("body"));
         }
 
         [Fact]
@@ -30,12 +34,31 @@
             RecordSet recordSet = Server.Open(client, "SELECT * FROM article WHERE title = 'Dune' OR body LIKE 'sand%'");
 
             // sand and spice is 14 long; with [ and ] around sand it grows to 16, and the title
-            // [Dune] gives 6.
+            // [Dune] gives 6. Dune and sand hit once each, so the record counts 2 before and
+            // after marking.
             Assert.Equal(14, recordSet.GetValueLen("body"));
+            Assert.Equal(2, recordSet.GetRecordRelevant());
             recordSet.SetHitWordMarkFlag("[", "]");
             Assert.Equal("[sand] and spice", recordSet.GetValue("body"));
+            Assert.Equal("[Dune]", recordSet.GetValue("title"));
             Assert.Equal(16, recordSet.GetValueLen("body"));
             Assert.Equal(6, recordSet.GetValueLen(0));
+            Assert.Equal(2, recordSet.GetRecordRelevant());
+        }
+
+        [Fact]
+        public void SetWithoutSearchWordsHasNoHitsToMark()
+        {
+            Client client = Server.Connect(Articles, TwoArticles);
+            RecordSet recordSet = Server.Open(client, "SELECT * FROM article");
+
+            // Without a LIKE or = on a text field there is nothing to count or to mark, so the
+            // first record reads as it was stored, marks or not.
+            Assert.Equal(0, recordSet.GetRecordRelevant());
+            recordSet.SetHitWordMarkFlag("<b>", "</b>");
+            Assert.Equal("数据库", recordSet.GetValue(0));
+            Assert.Equal("全文数据库与数据", recordSet.GetValue("body"));
+            Assert.Equal(0, recordSet.GetRecordRelevant());
         }
 
         [Fact]
@@ -45,9 +68,14 @@
             RecordSet recordSet = Server.Open(client, "SELECT * FROM article");
 
             Assert.True(recordSet.SetCacheFields("title,body"));
-            // One unknown name fails the whole list.
+            Assert.True(recordSet.SetCacheFields("body"));
+            // One unknown name fails the whole list, and a list of only an unknown name fails too.
             Assert.False(recordSet.SetCacheFields("title,author"));
             Assert.True(client.LastErrorCode < 0);
+            Assert.False(recordSet.SetCacheFields("author"));
+            Assert.True(client.LastErrorCode < 0);
+            // A failed list leaves the set readable.
+            Assert.Equal("数据库", recordSet.GetValue("title"));
         }
 
         [Fact]
@@ -70,6 +98,30 @@
             Assert.Equal(4, recordSet.RefreshVQDataSet());
             Assert.Equal(4, recordSet.GetVQRecordCount());
             Assert.Equal(2, recordSet.GetCount());
+            Assert.Equal(2, recordSet.GetVQMaxRecordCount());
+            Assert.Equal(4, recordSet.GetVQRecordCountByName("book"));
+            Assert.Equal(0, recordSet.IsEndPage());
+        }
+
+        [Fact]
+        public void PageAsLargeAsTheResultIsTheEndPage()
+        {
+            Client client = Server.Connect(Server.Books, Server.ThreeBooks);
+            RecordSet recordSet = Server.Open(client, "SELECT * FROM book");
+
+            // A page of exactly 3 leaves no record behind it, so it is the end page and its
+            // count matches the whole result.
+            Assert.Equal(3, recordSet.SetRecordCount(3));
+            Assert.Equal(3, recordSet.GetCount());
+            Assert.Equal(1, recordSet.IsEndPage());
+            Assert.Equal(3, recordSet.GetVQRecordCount());
+            Assert.Equal(3, recordSet.GetVQMaxRecordCount());
+
+            Server.Open(client, "INSERT INTO book VALUES ('Ubik', 1969)").Close();
+            // After the refresh a fourth record lies past the page, so it is no longer the end page.
+            Assert.Equal(4, recordSet.RefreshVQDataSet());
+            Assert.Equal(3, recordSet.GetCount());
+            Assert.Equal(0, recordSet.IsEndPage());
         }
 
         [Fact]
@@ -88,10 +140,14 @@
             Client client = Server.Connect(Server.Books, Server.ThreeBooks);
             RecordSet recordSet = Server.Open(client, "SELECT * FROM book");
 
-            // 0 means the query still runs; once its table is gone, the result is negative.
+            // 0 means the query still runs; new rows do not change that, but once its table is
+            // gone, the result is negative and the client reports the error.
+            Assert.Equal(0, recordSet.ValidateQuery());
+            Server.Open(client, "INSERT INTO book VALUES ('Ubik', 1969)").Close();
             Assert.Equal(0, recordSet.ValidateQuery());
             Server.Open(client, "DROP TABLE book").Close();
             Assert.True(recordSet.ValidateQuery() < 0);
+            Assert.True(client.LastErrorCode < 0);
         }
     }
 }
